A provider built for one exact path hands out that same path for every frame. When the output format writes one file per frame, each frame can land on top of the one before, and only the last survives. Let whoever sets up such a capture ask for every frame to get its own file. The first frame keeps the chosen name, and later ones carry a five-digit frame number before the extension. The last-output name, the deletion of output and the diagnostic text should follow suit, and each newly initialised capture should number from the start. Without the request, nothing changes.

The provider does what its header says: one fixed absolute path for every request. GetFilenameImpl makes the parent folder if asked, raises FrameCount and returns _filePath. For a video container that is right, because all the frames go into one file. For a still format that asks for a name per frame, it means the second frame gets the name the first one already used.

The count is already there but plays no part in the name. Take /data/frame.png and three requests. Today they return /data/frame.png three times while FrameCount climbs to 3. If a writer saves each frame under the name it receives, one picture is left from the three, and nothing in the provider signals that the other two are gone.

I want this to be an option and not a new default. The callers I know of pass a path alone, and they rely on getting exactly that path back; the dark frame code, for instance, reads its final name from GetLastOutputFilename. An optional second constructor argument, numberFrames, defaulting to false, keeps those calls compiling and keeps their result. The choice is fixed at construction, like the path, so the naming scheme cannot switch in the middle of a capture.

The first frame keeps the exact path even with numbering on. Someone who picks a name and captures a single frame should find that file under that name, with no suffix to explain. From the second frame on, the number goes between the stem and the extension, padded to five digits. With numbering on, the three requests above give /data/frame.png, /data/frame_00002.png and /data/frame_00003.png. The padding is a minimum, so frame 100000 simply gets six digits; the names stay distinct, though a plain alphabetical listing no longer matches capture order from there.

I build the numbered name by cutting the extension off the full path string and putting it back after the number. Splitting into folder and file name and joining them again would also work, but it brings in the case where a path has no parent folder, and it may alter separators. Cutting the string leaves everything before the extension exactly as it was chosen. A path without an extension also works: /data/frame becomes /data/frame_00002. The extension on disk keeps the case of the chosen path, so a path ending in .PNG yields numbered files ending in .PNG too.

FrameCount looks like the natural source for the number, but I prefer a separate private counter. FrameCount is public and is raised on every request. Nothing in Initialize resets it, and I do not want to change what its readers get. If the same provider serves a second capture, numbering from FrameCount would start that capture at some later number, and the chosen name would never be refreshed. With its own counter, reset once Initialize has accepted the extension, each capture begins again at the exact path, which matches how a fixed path already behaves when it is reused.

That reset relies on Initialize being called once per capture and not once per frame. This is probably so, since it takes the mode and the extension, which belong to the output as a whole, but it has to be checked for any writer before numbering is switched on for it. A rejected extension still throws before the reset, so a failed call leaves the numbering where it was.

GetLastOutputFilename has to follow, because a caller wanting the last file would otherwise be sent to the first. It can use the same helper with the current counter. Before any request the counter is 0, and the helper returns the exact path for anything up to 1, so asking early still gives the chosen path. After three numbered requests it gives /data/frame_00003.png. With numbering off it gives the chosen path at any time, as today.

DeleteOutput is the place where forgetting the option would hurt most. Besides the capture settings and histogram, it deletes _filePath alone, so discarding a numbered capture would leave all the later frames behind. I keep that first deletion and then go through numbers 2 up to the counter. I do not search the folder for names that look alike, because that could catch files this capture never handed out. The loop runs only when numbering is on; otherwise it would ask to delete the same path again for each further frame. After a second Initialize, only the names of the current capture are covered, so frames with higher numbers left from an earlier, longer capture stay on disk.

Numbered names are given out without looking whether a file of that name exists already. The exact path is treated the same way today, and skipping taken names would mix frames from two captures under one stem. Whoever offers the option to users should bear in mind that choosing frame.png then also claims frame_00002.png and its followers.

The camera settings name stays tied to the chosen path plus its suffix. The settings describe the capture and not a single frame, so one file for the whole set is the sensible result, and the comment there should say so. The header and the comment on GetFilenameImpl both promise a single path for every request, and that promise now holds only without the option, so both need rewording. Dump gains a short ending when numbering is on, which lets the two modes be told apart in diagnostics; its text is unchanged otherwise.

Tests should pin down both modes. Without the option, several requests return the same path and GetLastOutputFilename agrees. With it, the first three names are as given above, GetLastOutputFilename tracks the latest, and a fresh Initialize with a matching extension brings the next request back to the exact path. A deletion test should create the three files plus an unrelated frame_00009.png, call DeleteOutput, and find only the unrelated file left. A path without an extension deserves one case, since it exercises the cut at the end of the string.

@@ -1,6 +1,7 @@
 /*
  * Returns one fixed absolute output path for every request, so time stamps, templates and frame
- * data play no part in naming.
+ * data play no part in naming. On request, the frames after the first get a number added to that
+ * path, so that formats with one file per frame keep them all.
  */
 using System;
 using System.IO;
@@ -10,11 +11,21 @@
     public class ExactFileNameProvider : FileNameProviderBase
     {
         private readonly string _filePath;
+        private readonly bool _numberFrames;
+
+        // Number of the last frame given a name since Initialize, 0 if there is none yet
+        private int _frameNumber;
+
         /// <summary>
         /// Rejects relative paths after sanitising, and takes Extension from the path with its
         /// leading dot.
         /// </summary>
-        public ExactFileNameProvider(string filePath)
+        /// <param name="filePath">Absolute path of the output file</param>
+        /// <param name="numberFrames">
+        /// False to use the path for every frame; true to use it for the first frame only and to
+        /// add the frame number to the name of each later one.
+        /// </param>
+        public ExactFileNameProvider(string filePath, bool numberFrames = false)
         {
             filePath = filePath.SanitizeFilePath();
             if (!Path.IsPathRooted(filePath))
@@ -23,6 +34,7 @@
             }
 
             _filePath = filePath;
+            _numberFrames = numberFrames;
 
             //Verify file has proper extension
             Extension = new FileInfo(_filePath).Extension;
@@ -45,11 +57,14 @@
             }
 
             Extension = extension.ToLower().Trim('.');
+
+            // Each capture starts again at the exact path
+            _frameNumber = 0;
         }
 
         /// <summary>
-        /// Creates a missing parent folder on request, counts each call in FrameCount and returns
-        /// the same path every time.
+        /// Creates a missing parent folder on request and counts each call in FrameCount. Returns
+        /// the same path every time, unless frames are numbered.
         /// </summary>
         protected override string GetFilenameImpl(FrameInfo frameInfo = null, bool createDir = true)
         {
@@ -59,7 +74,24 @@
                 fi.Directory.Create();
             }
             FrameCount++;
-            return _filePath;
+            _frameNumber++;
+            return GetFramePath(_frameNumber);
+        }
+
+        /// <summary>
+        /// The exact path for the first frame, or for all frames if they are not numbered. Later
+        /// frames have the number before the extension, such as "frame_00002.png".
+        /// </summary>
+        private string GetFramePath(int frameNumber)
+        {
+            if (!_numberFrames || frameNumber <= 1)
+            {
+                return _filePath;
+            }
+
+            var extension = Path.GetExtension(_filePath);
+            var stem = _filePath.Substring(0, _filePath.Length - extension.Length);
+            return stem + "_" + frameNumber.ToString("D5") + extension;
         }
 
         public override string GetDisplayTarget()
@@ -70,12 +102,20 @@
         public override void DeleteOutput()
         {
             Utils.SafeDelete(_filePath);
+            if (_numberFrames)
+            {
+                // Only names given out for this capture, the first being the exact path
+                for (var frameNumber = 2; frameNumber <= _frameNumber; frameNumber++)
+                {
+                    Utils.SafeDelete(GetFramePath(frameNumber));
+                }
+            }
             DeleteCaptureSettingsAndHisto();
         }
 
         /// <summary>
-        /// The settings name is the full output path with the resource suffix appended, so the
-        /// output's own extension stays inside it.
+        /// The settings name is the full chosen path with the resource suffix appended, so the
+        /// output's own extension stays inside it. Numbered frames share this one file.
         /// </summary>
         public override string GetCaptureSettingsFileName()
         {
@@ -86,9 +126,12 @@
 
         public int FrameCount { get; private set; }
 
+        /// <summary>
+        /// The path given to the latest frame, or the exact path before the first one.
+        /// </summary>
         public override string GetLastOutputFilename()
         {
-            return _filePath;
+            return GetFramePath(_frameNumber);
         }
 
         public override void OnCaptureComplete()
@@ -98,7 +141,8 @@
 
         public override string Dump()
         {
-            return "Exact filename provider for " + _filePath;
+            var description = "Exact filename provider for " + _filePath;
+            return _numberFrames ? description + " with numbered frames" : description;
         }
 
         /// <summary>
